Once a station search has been cached, the same search text keeps giving the cached stations, and the only way to get current ones is to throw away the whole rail stations cache, with every other search in it. Let a caller of GetRailStationModels ask for one search to be looked up again from the service. The fresh stations should take the place of the cached ones and count as the newest cached search, and a lookup that fails should leave the old stations in the cache. Calls written as they are today must behave as before.

GetRailStationModels decides between cache and service with a single test: whether the cache contains the search text. If it does not, the stations are fetched from the service and added under that text. If it does, the other branch runs and the service is never asked. For an autocomplete box that is the right default, because the same few letters are typed again and again. The trouble is that the caller has no say in it. A search whose stations have since changed keeps its old answer for as long as the entry lives.

The remedy that exists today is much too broad. The plugin can call ResetRailStationsCache and show a message about the outcome, but that drops every stored search to correct one. What is missing is a way to say, for one search, that the stored answer is not good enough. I want that to be part of the ordinary lookup, since the caller wants the stations back as well and not just an entry removed.

I add an optional boolean, refresh, as the last parameter, defaulting to false. The autocomplete behaviour passes three arguments, so its source compiles unchanged and takes the same path as now. A separate method that only forgets one search would also work, but it would need two calls and would lose the old stations before the new ones are known. With the flag, the condition becomes refresh or not in cache, and everything after the branch applies to fresh and cached stations alike. One cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt.

Adding the fresh list through the existing method alone is not enough. AddRailStationModelsToCache begins by checking that the key is absent, so for a search that is already cached it would skip the new list. The caller would see fresh stations once, and the next plain search would return the stale ones again. The refresh path therefore needs its own step that takes out the old entry first and then hands over to the add method, which probably also takes care of saving the file, so I do not repeat that.

How the old entry is taken out matters. Dictionary reuses a freed slot for the next entry, so removing the key and adding it again would put the refreshed search back where it was. Assigning through the indexer has the same effect. Eviction probably goes by enumeration order, oldest first, and a search that was just fetched should not be the next to go. I copy the other entries to a list, clear the dictionary, add them back in order and then add the refreshed one last.

Take a cache holding "par", "lon" and "ber" in that order. Today a search for "par" finds the key and goes to the cached branch, whatever the caller would prefer. With refresh set to true, the service is asked, and the order afterwards is "lon", "ber", "par", with the new list under "par". If the text is "mad", which is not cached, both values of the flag fetch from the service and leave "mad" as the last entry, because filtering out a missing key removes nothing.

The order of the two steps covers failure. The service call comes first, and the cache is touched only after it has returned. If it throws, the exception reaches the caller as it would for an uncached search, and the old stations are still there. An empty answer is different: it is a valid result, so it replaces the old list, just as a first search that finds nothing is passed to the add method today.

A test should pin down that a refresh of a cached text calls the service and that a plain search straight afterwards returns the new stations. It should also check that the refreshed text enumerates last while the others keep their order, that a throwing lookup leaves the old list in place, and that a call with three arguments for a cached text still does not reach the service. The summary comment promises that the cache is always checked first, so it has to mention the exception.

@@ -97,14 +97,17 @@
 
 		/// <summary>
 		/// Returns a list of RailStationModels based on the search text and vendorCodes
-		/// passed in. Will check cache first before performing service call.
+		/// passed in. Will check cache first before performing service call, unless a
+		/// refresh of this search is asked for.
 		/// Used for searching the RAIL stations in a component.
 		/// </summary>
 		/// <param name="searchText">Search text to pass to the service if cached search not found</param>
 		/// <param name="vendorCodes">Vendor codes to pass to the service</param>
 		/// <param name="selectedVendorCode">If selected vendor code, will set it this code on all the items returned from cache or service.</param>
+		/// <param name="refresh">If true, the stations are always taken from the service and replace the ones
+		/// cached for this search text. Other cached searches are kept.</param>
 		/// <returns>IList<IRailStationModel> with the filtered search results based on searchText and vendors</returns>
-		public HashSet<IRailStationModel> GetRailStationModels(string searchText, List<string> vendorCodes, string selectedVendorCode)
+		public HashSet<IRailStationModel> GetRailStationModels(string searchText, List<string> vendorCodes, string selectedVendorCode, bool refresh = false)
 		{
 			// Load cache if not loaded already
 			if (this.railStationsCache == null)
@@ -116,13 +119,22 @@
 			CheckCacheResetInterval();
 
 			List<RailStationModel> stations = null;
-			// Check if this search text is in cache
-			if (!this.railStationsCache.ContainsKey(searchText))
-			{
-				// Not in cache, so get the stations from service
+			// Check if a refresh is asked for or this search text is not in cache
+			if (refresh || !this.railStationsCache.ContainsKey(searchText))
+			{
+				// Cache can not be used, so get the stations from service
 				stations = GetRailStationModelsFromService(searchText, vendorCodes);
-				// Add to the cache the new search key and list of stations
-				AddRailStationModelsToCache(searchText, stations);
+				if (refresh)
+				{
+					// The cache is touched only after the service has answered, so a failed
+					// lookup keeps the stations cached before.
+					ReplaceRailStationModelsInCache(searchText, stations);
+				}
+				else
+				{
+					// Add to the cache the new search key and list of stations
+					AddRailStationModelsToCache(searchText, stations);
+				}
 			}
 			else
 			{
@@ -240,6 +252,21 @@
 
 		#region Private Methods
 		
+		/// <summary>
+		/// Stores the stations as the newest entry of the cache, in place of any stations already
+		/// cached for the same key.
+		/// </summary>
+		private void ReplaceRailStationModelsInCache(string key, List<RailStationModel> railStationModels)
+		{
+			// Removing the key in place would let Dictionary reuse its slot, so the refreshed
+			// entry would keep its old position. Rebuild from the other entries instead.
+			var otherRailStationModels = this.railStationsCache.Where(r => !r.Key.Equals(key)).ToList();
+			this.railStationsCache.Clear();
+			otherRailStationModels.ForEach(r => this.railStationsCache.Add(r.Key, r.Value));
+
+			AddRailStationModelsToCache(key, railStationModels);
+		}
+
 		private void AddRailStationModelsToCache(string key, List<RailStationModel> railStationModels)
 		{
 			if (!this.railStationsCache.ContainsKey(key))
